On the home page, a record count that can't be worked out shows only "-", and nothing says why. 备忘 is the confusing case: it turns to "-" when its own list fails, but also when only the 笔记 list does. On the enterprise panel 笔记 has no place of its own, so there the user has no clue at all. Pointing at such a count, or at its caption, should say in Chinese which records could not be read and that a refresh may help. Once the count reads properly again, the explanation should be gone. The counts and the "-" stay as they are.

AddCount works out a single flag, read, which is true when rows.Success holds and leftOut is either absent or successful too. When the flag is false the count attribute becomes "-". That is right as a number, since a memo count without its exclusion list would be too high, but the flag merges two different causes and nothing else about the failure goes into the item element. By the time LoadDashboard copies the caption and count into the labels, the cause is lost.

The 备忘 item is where this hurts. It is the one call that passes notes as an exclusion list, so it depends on two lists. If the notes fail and the memos load fine, 备忘 shows "-" although nothing is wrong with the memos. With enough labels, the 笔记 pair beside it would show "-" too and a user could guess the link. The comment above the loop says the enterprise panel fills four pairs and leaves 笔记 out, so there that guess isn't possible.

I want the item element to carry the cause, because it already is the hand-over between counting and display. On failure AddCount writes an unread attribute with the captions of the lists that failed, and on success it writes none. For that it has to know what the exclusion list is called, so it takes one more optional argument, and only the 备忘 call passes "笔记". The other calls have no exclusion list and compile as they stand.

Putting the reason into the visible text instead, in place of "-", is tempting but wrong here: the value label sits in a fixed pair and a sentence would probably run over its neighbours. A message box is worse, because the page reloads its counts by itself and would interrupt people. A tooltip costs no room. LabelControl has its own ToolTip property, so I can set it right where the text is set. Whether the service results also carry an error text that could be quoted would have to be checked; the name of the list is enough for this purpose.

Take memo ids 1, 2, 3 and note id 2. With both lists read, the count is 2 today and stays 2, and the new hint is empty. Now let only the notes fail. Today the pair reads "备忘：" and "-", and that is all. With the change the text is the same, unread is "笔记", and both labels carry "笔记读取失败，无法统计，请刷新重试。". If the memos fail as well, unread is "备忘、笔记" and the sentence starts with both names.

The hint must not outlive the failure. The labels are reused on every load, so setting a tooltip only when something fails would leave an old message over a good number. I therefore assign it for every pair on each pass, and the helper returns string.Empty when the item has no unread attribute. I put it on the caption as well as on the value, because a lone "-" is only a few pixels wide and hard to hit with the mouse.

I leave the read condition itself alone and write unread only when it is false, so the decision to show "-" can't drift from the decision to explain it. The captions are filtered for null before joining, which drops whichever list did load. The page's constructor and the way MainForm2 creates and docks it are not affected. The summary above the XML builder and the comment on the failure case should mention the attribute, since it becomes part of what an item holds.

A test should pin four cases for 备忘: both lists read, only the memos failing, only the notes failing, and both failing, checking count and unread each time. For a kind without an exclusion list, one failing case is enough. On the form, I would load once with the notes failing and once with them read, and check that the tooltip appears on both labels and is then empty again.

@@ -144,7 +144,7 @@
 
     /// <summary>
     /// Counts the account's records of each kind, as &lt;item caption count/&gt; elements; a kind
-    /// that can't be read counts "-".
+    /// that can't be read counts "-" and has an unread attribute naming the lists that failed.
     /// </summary>
     private XmlDocument LoadDashboardXml()
     {
@@ -157,21 +157,35 @@
         // Fetched once and used twice: as the exclusion list for memos and for its own count.
         IArrayResult<object[]> notes = factory.GetNoteService().ListRawWithFields("Note.ID");
         // Notes are Memo rows too: the memos are counted without them, as the memo list shows them.
-        AddCount(doc, "备忘", factory.GetMemoService().ListRawWithFields("Memo.ID"), notes);
+        AddCount(doc, "备忘", factory.GetMemoService().ListRawWithFields("Memo.ID"), notes, "笔记");
         AddCount(doc, "笔记", notes);
         return doc;
     }
 
-    private static void AddCount(XmlDocument doc, string caption, IArrayResult<object[]> rows, IArrayResult<object[]> leftOut = null)
+    /// <summary>
+    /// Appends one item. leftOutCaption is what the user knows the leftOut list as; it is only
+    /// used to say that this list failed.
+    /// </summary>
+    private static void AddCount(XmlDocument doc, string caption, IArrayResult<object[]> rows, IArrayResult<object[]> leftOut = null, string leftOutCaption = null)
     {
         XmlElement item = doc.CreateElement("item");
         item.SetAttribute("caption", caption);
-        // If either list failed to load the count is "-" rather than a partial number.
+        // If either list failed to load the count is "-" rather than a partial number, and the
+        // unread attribute below tells which of them it was.
         bool read = rows.Success && (leftOut == null || leftOut.Success);
         // Counts rows whose first field matches no first field of leftOut, compared with
         // object.Equals so boxed ids compare by value. Example: memo ids 1, 2, 3 with note id 2
         // give 2.
         item.SetAttribute("count", read ? rows.Results.Count(r => leftOut == null || !leftOut.Results.Any(n => Equals(n[0], r[0]))).ToString() : "-");
+        if (!read)
+        {
+            string[] failed = new[]
+            {
+                rows.Success ? null : caption,
+                leftOut == null || leftOut.Success ? null : leftOutCaption
+            };
+            item.SetAttribute("unread", string.Join("、", failed.Where(name => name != null)));
+        }
         doc.DocumentElement.AppendChild(item);
     }
 
@@ -187,12 +201,27 @@
             : new[] { labelControl1, labelControl2, labelControl3, labelControl4, labelControl5, labelControl6, labelControl7, labelControl8, labelControl9, labelControl10 };
         XmlNodeList items = GetDashboardXml().DocumentElement.ChildNodes;
         // Stops at whichever runs out first: with the five items built above, the enterprise panel
-        // fills four pairs and the fifth item, 笔记, is not shown.
+        // fills four pairs and the fifth item, 笔记, is not shown. If the notes can't be read, the
+        // hint on 备忘 is what tells so there.
         for (int i = 0; i < items.Count && 2 * i + 1 < labels.Length; i++)
         {
+            // Set on every pass, so a hint goes away once its count is read again. Both labels
+            // carry it, as a lone "-" is hard to hit with the mouse.
+            string hint = GetUnreadHint(items[i]);
             labels[2 * i].Text = items[i].Attributes["caption"].Value + "：";
+            labels[2 * i].ToolTip = hint;
             labels[2 * i + 1].Text = items[i].Attributes["count"].Value;
+            labels[2 * i + 1].ToolTip = hint;
         }
+    }
+
+    /// <summary>
+    /// The tooltip for an item whose count is "-"; empty for an item that was counted.
+    /// </summary>
+    private static string GetUnreadHint(XmlNode item)
+    {
+        XmlAttribute unread = item.Attributes["unread"];
+        return unread == null ? string.Empty : unread.Value + "读取失败，无法统计，请刷新重试。";
     }
 
     private void RefreshData()
